The preview tests only ever use a single source file sitting directly in the base-home folder. Nothing checks that a preview really lands beside its own source when the file lives in a subfolder. Nothing checks that two sources with the same name in different folders each get their own preview. Nothing checks that a missing source leaves no stray preview behind.

Please add coverage for these cases so that a preview cannot silently go to, or be found in, the wrong folder. The existing checks must stay as they are.

The existing preview test builds the base home with `SetBaseHome`, points JAVA_HOME at the jdk folder under stubs and writes `note.txt` straight into the base-home folder. It then checks that `note.html` appears beside it and that the markup characters are escaped. It also checks that a second call returns the same path and clears `newCreated`, that a `.html` source gets `.html` appended, and that a missing source yields an empty string.

Every source in that test sits in the same folder as the base home. That leaves one weakness. An implementation that wrote every preview into the base-home folder, or that decided whether a preview "already exists" from the file name alone, would pass all of these assertions. The preview for `folder/note.txt` is `folder/note.html` whichever folder the code actually uses.

The gap I want to close is about location and identity. A source in a subfolder must get its preview in that subfolder. Two sources that share a name but live in different folders must not be confused. The first such source should report `newCreated` true, and the second should also report true rather than being mistaken for an existing preview.

I add a new fact that creates `first` and `second` folders under the base home, each holding a `note.txt`. The first holds "1 < 2" and the second "3 > 2". Under correct behaviour, the first call returns `folder/first/note.html` with `newCreated` true. The second call returns `folder/second/note.html`, again with `newCreated` true. A repeat call on the first source returns its existing preview and clears the flag, matching what the existing test already expects for a repeat. An implementation that keys on the name alone would return the first path, or flip the flag to false, on the second call, and the test would catch it.

Content also needs pinning. The first preview must contain "1 &lt; 2", the second "3 &gt; 2", and the first must not contain "3 &gt; 2". That last check guards against the second run overwriting the first preview. Finally, no `note.html` should appear directly in the base-home folder. That rules out the "everything goes to base home" failure even if the returned paths happened to look right.

The existing test gets a small sharpening at its end. Today it only asserts that a missing `missing.txt` yields "". I add an assertion that no `missing.html` was left beside it. That follows from the current contract: an empty result means no preview was produced, so no file should exist. This tightens the check without loosening anything already asserted.

Both preview tests now need JAVA_HOME pointing at the stub jdk. Rather than copy the long relative-path expression into the new test, I move it into a small private helper next to `SetBaseHome` and call it from both tests. The path stays exactly the same: `AppContext.BaseDirectory` combined with "../../../../stubs/jdk" and made absolute. The behaviour of the existing test is therefore unchanged. I considered giving `SetBaseHome` a flag that also sets JAVA_HOME. That would mix two separate concerns, and the GetBaseHome test deliberately never sets JAVA_HOME, so a separate helper is cleaner.

Isolation between tests is already handled. xUnit builds a fresh instance per test, each instance gets its own random `_root`, and `Dispose` clears JAVA_HOME and REGISTRY_ROOT and deletes the root. The new test creates everything under that root, so cleanup covers its subfolders too. `Directory.Delete(_root, true)` is recursive.

For the expected paths, `folder` comes from `DirectoryInfo.FullName` in `SetBaseHome`. `Path.Combine(folder, "first", "note.html")` therefore builds the same absolute form as combining the created subfolder's `FullName` with the file name. String equality in `Assert.Equal` works the same way it already does for `preview` in the existing test.

The header comment says "The preview test also points JAVA_HOME", which becomes false with two preview tests, so I change it to the plural. The class summary and the `Dispose` comment remain accurate and need no change. Nothing outside this test class is touched, and the calls into `Utils` are the same ones already used: `GetInstanceName` through `SetBaseHome`, and `GeneratePreviewFile` with a `ref bool`.

@@ -1,7 +1,7 @@
 /*
  * Tests the install-path helpers in Utils against a registry kept as folders. Each test points
- * REGISTRY_ROOT at its own temporary folder and writes the base-home value there. The preview test
- * also points JAVA_HOME at the jdk folder under stubs. Dispose clears both variables and deletes
+ * REGISTRY_ROOT at its own temporary folder and writes the base-home value there. The preview tests
+ * also point JAVA_HOME at the jdk folder under stubs. Dispose clears both variables and deletes
  * the folder.
  */
 using System;
@@ -48,6 +48,14 @@
             return baseHome;
         }
 
+        /// <summary>
+        /// Points JAVA_HOME at the jdk folder under stubs, which the preview parser runs from.
+        /// </summary>
+        private static void UseStubJdk()
+        {
+            Environment.SetEnvironmentVariable("JAVA_HOME", Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/jdk")));
+        }
+
         [Fact]
         public void GetBaseHome_ReadsTheRegistry_AndThrowsWithoutTheKey()
         {
@@ -64,7 +72,7 @@
         public void GeneratePreviewFile_HasTheParserWriteAnHtmlPreviewBesideTheFile()
         {
             string folder = SetBaseHome();
-            Environment.SetEnvironmentVariable("JAVA_HOME", Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/jdk")));
+            UseStubJdk();
             string text = Path.Combine(folder, "note.txt");
             File.WriteAllText(text, "a < b & c > d");
             string preview = Path.Combine(folder, "note.html");
@@ -86,8 +94,43 @@
             Assert.Equal(page + ".html", Utils.GeneratePreviewFile(page, ref newCreated));
             Assert.True(File.Exists(page + ".html"));
 
-            // A missing source yields an empty string.
+            // A missing source yields an empty string and leaves no preview behind.
             Assert.Equal("", Utils.GeneratePreviewFile(Path.Combine(folder, "missing.txt"), ref newCreated));
+            Assert.False(File.Exists(Path.Combine(folder, "missing.html")));
+        }
+
+        [Fact]
+        public void GeneratePreviewFile_PutsEachPreviewBesideItsOwnSource()
+        {
+            string folder = SetBaseHome();
+            UseStubJdk();
+            string first = Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "first")).FullName, "note.txt");
+            string second = Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "second")).FullName, "note.txt");
+            File.WriteAllText(first, "1 < 2");
+            File.WriteAllText(second, "3 > 2");
+            string firstPreview = Path.Combine(folder, "first", "note.html");
+            string secondPreview = Path.Combine(folder, "second", "note.html");
+            bool newCreated = false;
+
+            // Sources with the same name in different folders each get their own new preview; the
+            // second is not mistaken for the first one's existing preview.
+            Assert.Equal(firstPreview, Utils.GeneratePreviewFile(first, ref newCreated));
+            Assert.True(newCreated);
+            Assert.Equal(secondPreview, Utils.GeneratePreviewFile(second, ref newCreated));
+            Assert.True(newCreated);
+
+            // Asking again for the first source finds its own preview, not the second one.
+            Assert.Equal(firstPreview, Utils.GeneratePreviewFile(first, ref newCreated));
+            Assert.False(newCreated);
+
+            // Each preview holds its own source's text, and the second run did not overwrite the
+            // first preview.
+            Assert.Contains("1 &lt; 2", File.ReadAllText(firstPreview));
+            Assert.Contains("3 &gt; 2", File.ReadAllText(secondPreview));
+            Assert.DoesNotContain("3 &gt; 2", File.ReadAllText(firstPreview));
+
+            // No preview lands in the base-home folder itself.
+            Assert.False(File.Exists(Path.Combine(folder, "note.html")));
         }
     }
 }
